Melting snow with fire depends on private members of the game's TerrainComp. If a game update renames or retypes just one of them, every melt request throws, and the fire spell that made it breaks too. Likewise, one terrain that fails stops the remaining terrains from melting. If saving the terrain fails, the paint stays altered in memory but is never stored. Fire spells should keep working when melting cannot, a failed save should leave the terrain as it was, and the log should say clearly what went wrong, without repeating the incompatibility message.

The four accessors Paint, Modified, Map and Save are resolved in static field initialisers, and nothing there allows for failure. FieldRefAccess throws when the named field does not exist or has an unsuitable type, and MethodDelegate throws when it is handed the null that AccessTools.Method returns for a missing method. An exception in a static initialiser becomes a TypeInitializationException, and the runtime remembers it: every later use of a static field of the class throws again.

The awkward part is who pays for that. Melt touches Maps, which is a static field of the same class, so it fails on the caster's client even though it uses none of the four accessors. Fire spells call Melt directly from their own code, sometimes in a loop along a wall or a cone, and those calls do not look guarded. A cosmetic step that cannot work therefore probably takes damage or effects down with it.

Take a renamed m_modifiedPaint and a wall spell that steps o from -4 to 4 by 2. At present the first of its five Melt calls throws and the other four never happen. The reader of the log gets a type initialiser failure with the real cause buried inside. With the new lines all five calls run, the requests go out, and a terrain owner with the same mismatch logs one sentence that names m_modifiedPaint and drops the work.

I want each accessor resolved independently through one small helper, Bind, which catches the failure, records the member name with its reason in Unbound, and returns null. The fields can then stay static readonly, and a single report can list every broken member instead of only the first. Order matters here: static initialisers run from top to bottom, so Unbound has to stand above the accessors that may add to it.

The alternative is a static constructor with one try around all four assignments. That is shorter, but it stops at the first failure and says nothing about the rest, which means fixing one name only to discover the next. Another option is to let Melt give up when something is unbound. I reject that because Melt only sends a request; the accessors are needed where the edit is applied, so the check belongs in Receive, just before Map is first called.

Ready does that check and also reports. The static flag _reported limits the message to one per session, because fire spells send many requests and the answer does not change while the game runs. Each machine reports for itself, in the log of the player whose game actually lacks the member. When everything binds, Unbound is empty and Ready returns true at once, so the ordinary path gains only a count comparison.

The second weakness is in the Melt loop. Creating the terrain compiler, adding the component and invoking the RPC can each throw, and if they do the exception leaves the loop: later heightmaps are skipped, the closing Maps.Clear is not reached, and the caller sees the failure. When the caster also owns the terrain, the RPC is probably handled on the spot, so errors from Receive can travel the same way.

I put the try inside the loop and not around it. A spell on the corner of several heightmaps should still melt the healthy ones when one of them is broken. The message gives the center and radius of the request plus the whole exception, since the stack trace is the only thing that tells the possible causes apart. This one is not limited to once, because different terrains can fail for different reasons. The final Maps.Clear now runs after such a failure as well.

The third weakness is the save. The loop writes straight into the live arrays, setting r to 1, g to 0 and the modified flag to true, and only then calls Save. If Save throws, those values stay. Suppose an entry holds r 0 and g 1 with its flag false, and the rules pick it. After a failed save it now reads r 1, g 0, flag true, although the save never completed. NeedsClearing probably turns such an entry down next time, so a later melt would not try the save again.

With the new lines the same entry goes back to r 0, g 1 and false, the failure is logged, and Poke is skipped because there is nothing new to draw. The next fire can then select the entry again. To make that possible I copy both arrays just before the first entry changes. Copying up front would be simpler, but it would allocate on every request, including those that find nothing to clear; the copy on first change costs something only when a save follows anyway.

Restoring goes through Array.Copy into the existing arrays, not by pointing the fields at the copies, so anything else that holds those arrays keeps seeing the right data. I leave two cases alone. An exception halfway through the vertex loop is not rolled back; that part is only lookups and arithmetic, and wrapping it would bury the logic. An exception from Poke comes after a successful save, so undoing the paint there would be wrong.

Tests should pin down three things. With one member name that cannot be resolved, Melt returns normally and repeated requests produce exactly one message containing that name. With a Save that throws, both arrays equal their earlier contents, including flags that were already true, and Poke is not called. With one failing terrain among several, the others still receive their request. A plain successful melt should also be checked, since its written values and the Save and Poke calls are meant to be the same as now.

@@ -4,7 +4,9 @@
  * adds this component to each terrain compiler if needed, and sends an RPC through that terrain's
  * ZNetView. Receive runs the edit on the terrain owner after checking the sender. It rewrites the
  * selected paint entries, marks them modified, and then saves and refreshes the heightmap. The
- * private TerrainComp fields and its Save method are reached through Harmony accessors.
+ * private TerrainComp fields and its Save method are reached through Harmony accessors. If one of
+ * them cannot be bound, Receive reports it once and leaves the terrain alone. A failed save puts
+ * the paint entries back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
         /// Shared scratch list, cleared before and after each Melt call.
         /// </summary>
         private static readonly List<Heightmap> Maps = new List<Heightmap>();
-        private static readonly AccessTools.FieldRef<TerrainComp, Color[]> Paint = AccessTools.FieldRefAccess<TerrainComp, Color[]>("m_paintMask");
-        private static readonly AccessTools.FieldRef<TerrainComp, bool[]> Modified = AccessTools.FieldRefAccess<TerrainComp, bool[]>("m_modifiedPaint");
-        private static readonly AccessTools.FieldRef<TerrainComp, Heightmap> Map = AccessTools.FieldRefAccess<TerrainComp, Heightmap>("m_hmap");
-        private static readonly Action<TerrainComp, bool> Save = AccessTools.MethodDelegate<Action<TerrainComp, bool>>(AccessTools.Method(typeof(TerrainComp), "Save", new[] { typeof(bool) }));
+        /// <summary>
+        /// TerrainComp members that could not be bound, with the reason. Must stay above the
+        /// accessors, because their initialisers add to it.
+        /// </summary>
+        private static readonly List<string> Unbound = new List<string>();
+        private static readonly AccessTools.FieldRef<TerrainComp, Color[]> Paint = Bind("m_paintMask", name => AccessTools.FieldRefAccess<TerrainComp, Color[]>(name));
+        private static readonly AccessTools.FieldRef<TerrainComp, bool[]> Modified = Bind("m_modifiedPaint", name => AccessTools.FieldRefAccess<TerrainComp, bool[]>(name));
+        private static readonly AccessTools.FieldRef<TerrainComp, Heightmap> Map = Bind("m_hmap", name => AccessTools.FieldRefAccess<TerrainComp, Heightmap>(name));
+        private static readonly Action<TerrainComp, bool> Save = Bind("Save", name => AccessTools.MethodDelegate<Action<TerrainComp, bool>>(AccessTools.Method(typeof(TerrainComp), name, new[] { typeof(bool) })));
+        private static bool _reported;
         private TerrainComp _terrain;
         private ZNetView _view;
 
@@ -53,12 +61,20 @@
                 // biome.
                 if (map == null || map.IsDistantLod || !(map.HaveBiome(Heightmap.Biome.DeepNorth) || map.HaveBiome(Heightmap.Biome.Mountain)))
                     continue;
-                TerrainComp terrain = map.GetAndCreateTerrainCompiler();
-                FireSnowTerrain patch = terrain.GetComponent<FireSnowTerrain>();
-                if (patch == null)
-                    patch = terrain.gameObject.AddComponent<FireSnowTerrain>();
-                if (patch._view != null && patch._view.IsValid())
-                    patch._view.InvokeRPC(Endpoint, caster.GetZDOID(), center, radius);
+                // One failing terrain must not stop the others, nor the spell that called Melt.
+                try
+                {
+                    TerrainComp terrain = map.GetAndCreateTerrainCompiler();
+                    FireSnowTerrain patch = terrain.GetComponent<FireSnowTerrain>();
+                    if (patch == null)
+                        patch = terrain.gameObject.AddComponent<FireSnowTerrain>();
+                    if (patch._view != null && patch._view.IsValid())
+                        patch._view.InvokeRPC(Endpoint, caster.GetZDOID(), center, radius);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Fire snow: melt request failed for a terrain near " + center + ", radius " + radius + ": " + e);
+                }
             }
             Maps.Clear();
         }
@@ -79,6 +95,9 @@
             if (player == null || playerView == null || !playerView.IsValid()
                 || playerView.GetZDO().GetOwner() != sender || (player.transform.position - center).sqrMagnitude > 40000f)
                 return;
+            // Without all accessors the paint can be neither read nor saved.
+            if (!Ready())
+                return;
             Heightmap map = Map(_terrain);
             Color[] paint = Paint(_terrain);
             bool[] modified = Modified(_terrain);
@@ -88,6 +107,8 @@
             // is column 0 of row 2.
             int width = map.m_width + 1;
             bool changed = false;
+            Color[] paintBefore = null;
+            bool[] modifiedBefore = null;
             for (int i = 0; i < paint.Length; i++)
             {
                 if (!FireSnowRules.NeedsClearing(paint[i].r, paint[i].g))
@@ -104,6 +125,12 @@
                 // rules can shape the affected volume.
                 if (!FireSnowRules.Inside(offset.x * offset.x + offset.z * offset.z, offset.y, radius))
                     continue;
+                // Copied only before the first change, so requests that clear nothing stay cheap.
+                if (!changed)
+                {
+                    paintBefore = (Color[])paint.Clone();
+                    modifiedBefore = (bool[])modified.Clone();
+                }
                 Color value = paint[i];
                 value.g = 0f;
                 value.r = 1f;
@@ -114,8 +141,50 @@
             // Nothing is saved or redrawn if no vertex changed.
             if (!changed)
                 return;
-            Save(_terrain, true);
+            try
+            {
+                Save(_terrain, true);
+            }
+            catch (Exception e)
+            {
+                // Unsaved entries go back to their old values, so a later melt can pick them again.
+                Array.Copy(paintBefore, paint, paint.Length);
+                Array.Copy(modifiedBefore, modified, modified.Length);
+                Debug.LogError("Fire snow: could not save the terrain near " + center + ", radius " + radius + "; its paint was restored: " + e);
+                return;
+            }
             map.Poke(1, true);
+        }
+
+        /// <summary>
+        /// Resolves one TerrainComp member; a failure is recorded in Unbound and yields null.
+        /// </summary>
+        private static T Bind<T>(string name, Func<string, T> resolve) where T : class
+        {
+            try
+            {
+                return resolve(name);
+            }
+            catch (Exception e)
+            {
+                Unbound.Add(name + " (" + e.Message + ")");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if every accessor is bound; otherwise reports the missing ones once per session.
+        /// </summary>
+        private static bool Ready()
+        {
+            if (Unbound.Count == 0)
+                return true;
+            if (!_reported)
+            {
+                _reported = true;
+                Debug.LogError("Fire snow: melting is disabled, TerrainComp members not usable in this game version: " + string.Join(", ", Unbound));
+            }
+            return false;
         }
 
         private static bool Finite(float value)
